A settings row with a switch does not tell screen reader users, on the row itself, whether the setting is on or off. Its item status should state this and stay correct when the value changes. Rows without a switch should report what they do today.

Apply fills in the automation properties of RowButton: the title as name, the subtitle as help text, and an item status that is "Selected" when IsSelected is true and empty otherwise. HasToggle and IsOn play no part in that status. The inner Switch is named with the same title, and as a standard ToggleSwitch it probably announces its own state. Someone focused on the row button, though, hears a title and a subtitle with nothing about the current value.

Changing the expression inside Apply is not enough. A change of IsOn goes to OnIsOnChanged, which only writes the value to the switch and never calls Apply. It also returns early when the switch already matches, which its comment says is the case when OnToggled set IsOn, so a status refresh placed after that return would miss changes made by the user. I therefore put the status in a small helper that Apply calls and that OnIsOnChanged calls ahead of the early return. Calling the whole of Apply from there would also work, but it would look up brushes and reset text for a change that affects one string.

With HasToggle true, IsSelected false and IsOn true, the present status is an empty string; it becomes "On", and turning the setting off makes it "Off". A toggle row that is also selected gives "Selected" today and will give "Selected, On", so the selection is not lost. Without a toggle the result remains "Selected" or empty, even if IsOn happens to be set. The words are plain English literals, in line with the existing "Selected".

The comment above the automation calls lists what the row exposes, so it has to mention the on/off state too. A test should read the item status of RowButton after setting IsOn from code and after flipping the inner switch, since only the second takes the early return. It should also cover the selected toggle row and a row without a toggle.

@@ -82,6 +82,8 @@
     {
         var r = (SettingsRow)d;
         var value = (bool)e.NewValue;
+        // Comes before the early return, so changes that start in the switch are covered too.
+        r.UpdateItemStatus();
         // Returns early when the switch already holds the value, which is the case when OnToggled
         // itself set IsOn.
         if (r.Switch.IsOn == value) return;
@@ -115,12 +117,23 @@
             ? Ds.Brush("CardBackgroundFillColorSecondaryBrush", this)
             : Ds.Brush("CardBackgroundFillColorDefaultBrush", this);
 
-        // Screen readers get the title, subtitle and selection state from the row, and the switch
-        // is named with the title as well.
+        // Screen readers get the title, subtitle, selection state and, on a toggle row, the on/off
+        // state from the row, and the switch is named with the title as well.
         AutomationProperties.SetName(RowButton, Title);
         AutomationProperties.SetHelpText(RowButton, Subtitle);
-        AutomationProperties.SetItemStatus(RowButton, IsSelected ? "Selected" : "");
+        UpdateItemStatus();
         AutomationProperties.SetName(Switch, Title);
+    }
+
+    private void UpdateItemStatus()
+    {
+        var status = IsSelected ? "Selected" : "";
+        if (HasToggle)
+        {
+            var state = IsOn ? "On" : "Off";
+            status = IsSelected ? $"{status}, {state}" : state;
+        }
+        AutomationProperties.SetItemStatus(RowButton, status);
     }
 
     private void OnRowClick(object? sender, RoutedEventArgs e)
